The settings cases for this sensor window mostly go one way and try one value. The counts limits are checked only when the range narrows from the widest one. The scaling to degrees per second is checked at a single range step. The reopened FIFO demo is not asked for its data selection or tag, and a new VDD is looked up only in the window's own record. Cover every range, bandwidth, FIFO mode and data selection, the way back between ranges, a cancelled memory map load, the whole saved image, and what reopened dialogs show. Keep all existing checks.

The weakness is in how the cases are shaped, not in any one assertion. A setting has two halves: a control sends it to the board, and later something reads it and shows it again. The present checks tend to take one value through one half. A wrong table entry for a value nobody tries, or a box that is never refilled, passes unnoticed.

The counts limits show this most plainly. The case takes limits of 4000 and -4000 counts at the widest range, selects range entry 2 and expects 16000 and -16000. It stops there, so only the step towards a narrower range is tested. Code that rescales correctly when leaving the widest range but wrongly when leaving any other one satisfies it.

I let the same case walk back. From entry 2 it selects entry 1 and expects 8000, then entry 0 and expects 4000, with the negative limits mirrored. The arithmetic is exact: 16000 counts at 500 deg/s full scale are 244.140625 deg/s, which is 8000 counts at 1000 and 4000 at 2000. No tolerance is needed, and the limits have to land exactly where they began.

The scaling case has a similar gap. It puts 16384 counts on channel 0 and expects row 50 or 51 of 201. Only one step and only a positive count are exercised, so a conversion that ignored the step or lost the sign below zero could still pass.

I give the two other channels different steps. Channel 1 gets step 2 and -16384 counts, which is -250 deg/s, five eighths of the way down, so row 125 or 126. If step 1 were used there, the value would be -500 deg/s and land near row 150. Channel 2 gets step 0 and 8192 counts, which is 500 deg/s and row 50 or 51 again; with step 1 it would be 250 deg/s, near row 75. Both mistakes fall well outside the accepted rows.

For range and bandwidth I want every entry of the box tried rather than a longer list of hand-picked ones. A small helper, AssertEveryChoiceIsSent, selects each entry, checks that the board stored its index and that the box still shows it, then hands the index to a callback. The range sweep uses the callback for the axis limits: 2000 shifted right by the index, so 2000, 1000, 500, 250 and 125. I expect the box to hold those five ranges, since each narrower range halves the last, but that deserves a look when the case first runs.

The order of that loop matters. Selecting the entry a box already shows raises no change event, so an ascending loop starting at entry 0 could read a setting that was never sent. The helper selects entry 0 first, requires more than one entry, and then goes from last to first. Every selection in the loop is therefore a real change, and the sweep also ends on the first entry.

The FIFO demo needs a different helper, because its choices are sent by a button and the dialog has to be opened a second time to see whether they come back. AssertFIFOChoiceComesBack sets a mode and a data selection, checks both stored values, reopens the demo and compares both boxes. The new case runs it over all modes with one data selection, then over all data selections in Stream mode. A full product of the two would open many more dialogs without saying much more about either box.

The entry counts for those loops come from the dialog, read on a first opening. A loop over an empty box would pass silently, so I require more than two modes and more than one data selection before going on. Those bounds are just what the fixed choices in the two loops need, namely mode 2 and data selection 1.

The existing reopening of the demo gets two more checks. At present it looks at the mode text and the level, then goes straight to reading the frames. It now also expects data selection entry 1 and a ticked tag. If either box came up at its default, a user pressing Set FIFO again would quietly change the sensor.

In the memory map, a cancelled save is already exercised, but a cancelled load is not. While Cancel is still set I click button14, and 10h must keep its 5. That matters for the confirmed load right after it too: the value has to come from a confirmed dialog, not from the click alone.

The saved file is checked at its title, at 10h and at END. The index of END, 3 + 0x40, leaves room for 64 register lines, and only one of them is looked at. I check that each of them begins with its own address, and that 0Fh holds 02. The comparisons ignore letter case, because the existing expectation for 10h contains no letter digit and so does not settle the case. Opening the map again afterwards must show range code 2 and bandwidth code 3 from the sensor itself.

The VDD case compares 2500 only with M_GetVDDVDDIO, the window's own record, which can be right even when the board never received the value. I add a check on BOARD_VDD and reopen the dialog, which must show 2500. The second opening then writes the starting value back, so the case applies two different values and a passing run does not leave the board at 2500. If an assertion fails before that point the old value is not restored, which I accept because doing it in finally would mean driving a dialog during cleanup.

I considered a disposable wrapper that opens the window and restores every setting, but that would rearrange all the cases without making any of them catch more. The two helpers keep the existing style, and the new cases restore their settings in finally before Close, as the opening comment promises. That comment now also says settings are checked both ways. Every existing assertion stays as it is. What the first run has to confirm is that the FIFO entries are stored by plain index, as the new loops assume.

@@ -4,7 +4,9 @@
  * Harness.BoardSetting or read registers back with BMG160_ReadRegister. Dialogs opened from menus
  * are worked by callbacks registered with Harness.WhenShown before the click. SystemDialogs
  * answers the toolkit's file dialogs and message boxes while it lives. Tests that change the
- * range, FIFO, resolution or registers put them back in finally before Close.
+ * range, FIFO, resolution or registers put them back in finally before Close. Settings are
+ * checked both ways: the board must store what a control sends, and a dialog opened again must
+ * show it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,50 @@
             // subscribed one.
             window.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), window, "CBMG160_FormClosed");
             Harness.Close(window);
+        }
+
+        /// <summary>
+        /// Selects every entry of a settings box, last to first, and checks each time that the
+        /// board stored the entry's index and that the box still shows it. The check callback gets
+        /// the index, for anything else that must follow the setting.
+        /// </summary>
+        static void AssertEveryChoiceIsSent(ComboBox box, string setting, Action<int> check)
+        {
+            // Starting from entry 0 makes the first selection in the loop a real change, as long as
+            // there is more than one entry. Selecting the shown entry again would send nothing.
+            box.SelectedIndex = 0;
+            Assert.True(box.Items.Count > 1);
+            for (int i = box.Items.Count - 1; i >= 0; i--)
+            {
+                box.SelectedIndex = i;
+                Assert.Equal(i.ToString(), Harness.BoardSetting(setting));
+                Assert.Equal(i, box.SelectedIndex);
+                check(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets a mode and a data selection in the FIFO demo, checks what the board stored, then
+        /// opens the demo again and checks that it shows the same choices.
+        /// </summary>
+        static void AssertFIFOChoiceComesBack(CBMG160 window, int mode, int selection)
+        {
+            Harness.WhenShown<C_BMG160FIFO>(dialog =>
+            {
+                Harness.Find<ComboBox>(dialog, "cbFIFOMode").SelectedIndex = mode;
+                Harness.Find<ComboBox>(dialog, "cbDataSelection").SelectedIndex = selection;
+                Harness.Find<Button>(dialog, "btnSetFIFO").PerformClick();
+            });
+            Menu(window, "fIFODemoToolStripMenuItem");
+            Assert.Equal(mode.ToString(), Harness.BoardSetting("BMG160_FIFOMODE"));
+            Assert.Equal(selection.ToString(), Harness.BoardSetting("BMG160_FIFODATASEL"));
+
+            Harness.WhenShown<C_BMG160FIFO>(dialog =>
+            {
+                Assert.Equal(mode, Harness.Find<ComboBox>(dialog, "cbFIFOMode").SelectedIndex);
+                Assert.Equal(selection, Harness.Find<ComboBox>(dialog, "cbDataSelection").SelectedIndex);
+            });
+            Menu(window, "fIFODemoToolStripMenuItem");
         }
 
         /// <summary>
@@ -173,6 +219,36 @@
         }
 
         /// <summary>
+        /// Every range and bandwidth must be sent by its index, and the limits in degrees per second
+        /// must follow each range.
+        /// </summary>
+        [Fact]
+        public void EveryRangeAndBandwidthIsSentByItsIndex_TheAxisLimitsFollowTheRange()
+        {
+            CBMG160 window = Harness.Open<CBMG160>("27");
+            ComboBox range = Harness.Find<ComboBox>(window, "cbRange"), bandwidth = Harness.Find<ComboBox>(window, "cbBandwidth");
+            try
+            {
+                NumericUpDown yMax = Harness.Find<NumericUpDown>(window, "nYMax"), yMin = Harness.Find<NumericUpDown>(window, "nYMin");
+                AssertEveryChoiceIsSent(range, "BMG160_RANGE", i =>
+                {
+                    // Each range is half the one before it: 2000, 1000, 500, 250, 125 deg/s.
+                    decimal limit = 2000 >> i;
+                    Assert.Equal(limit, yMax.Value);
+                    Assert.Equal(-limit, yMin.Value);
+                });
+                // Nothing else in the window has to follow the bandwidth.
+                AssertEveryChoiceIsSent(bandwidth, "BMG160_BANDWIDTH", i => { });
+            }
+            finally
+            {
+                range.SelectedIndex = 0;
+                bandwidth.SelectedIndex = 0;
+                Close(window);
+            }
+        }
+
+        /// <summary>
         /// Limits given in counts must be rescaled when the range changes.
         /// </summary>
         [Fact]
@@ -193,6 +269,13 @@
                 range.SelectedIndex = 2;
                 Assert.Equal(16000m, yMax.Value);
                 Assert.Equal(-16000m, yMin.Value);
+                // Widening the range again halves the counts at each step, back to the first limits.
+                range.SelectedIndex = 1;
+                Assert.Equal(8000m, yMax.Value);
+                Assert.Equal(-8000m, yMin.Value);
+                range.SelectedIndex = 0;
+                Assert.Equal(4000m, yMax.Value);
+                Assert.Equal(-4000m, yMin.Value);
             }
             finally
             {
@@ -228,6 +311,17 @@
                 plotter.Channels[0].s_PtMinMax = new Channel.ts_PtMinMax { fMax = 16384 };
                 // A quarter of 201 rows is 50.25, so the pixel may land on row 50 or 51.
                 Assert.InRange(plotter.Channels[0].Points[0].MaxPixel, 50, 51);
+
+                // Channel 0 was at range step 1; the other two channels take a narrower and a wider
+                // step. At step 2 (500 deg/s) -16384 counts are -250 deg/s, five eighths of the way
+                // down: row 125.6.
+                plotter.Channels[1].GRange = 2;
+                plotter.Channels[1].s_PtMinMax = new Channel.ts_PtMinMax { fMax = -16384 };
+                Assert.InRange(plotter.Channels[1].Points[0].MaxPixel, 125, 126);
+                // At step 0 (2000 deg/s) 8192 counts are 500 deg/s, a quarter below the top again.
+                plotter.Channels[2].GRange = 0;
+                plotter.Channels[2].s_PtMinMax = new Channel.ts_PtMinMax { fMax = 8192 };
+                Assert.InRange(plotter.Channels[2].Points[0].MaxPixel, 50, 51);
             }
         }
 
@@ -358,6 +452,9 @@
                         Harness.Find<Button>(dialog, "btnWriteImage").PerformClick();
                         dialogs.Cancel = true;     // a second save, cancelled, leaves the file alone
                         Harness.Find<Button>(dialog, "button13").PerformClick();
+                        // A cancelled load leaves the image alone, so 10h keeps its 5.
+                        Harness.Find<Button>(dialog, "button14").PerformClick();
+                        Assert.Equal(5m, Harness.Find<NumericUpDown>(dialog, "n10h").Value);
                         // Cancel is cleared so the next file dialog is confirmed with the same
                         // file.
                         dialogs.Cancel = false;
@@ -375,6 +472,20 @@
                 Assert.StartsWith("BMG160 Development Desktop-Memory Map", lines[0]);
                 Assert.Equal("0x10      0x03", lines[3 + 0x10]);
                 Assert.Equal("END", lines[3 + 0x40]);
+                // Between the title and END, every register has its own line, in address order.
+                for (int i = 0; i < 0x40; i++)
+                    Assert.StartsWith("0x" + i.ToString("X2") + "      0x", lines[3 + i], StringComparison.OrdinalIgnoreCase);
+                Assert.Equal("0x0F      0x02", lines[3 + 0x0F], ignoreCase: true);
+
+                // Opened again, the map shows what the sensor now holds.
+                Harness.WhenShown<CMemoryMap_BMG160>(dialog =>
+                {
+                    Assert.Equal(2m, Harness.Find<NumericUpDown>(dialog, "n0Fh").Value);
+                    Assert.Equal(2, Harness.Find<ComboBox>(dialog, "cmbRange").SelectedIndex);
+                    Assert.Equal(3m, Harness.Find<NumericUpDown>(dialog, "n10h").Value);
+                    Assert.Equal(3, Harness.Find<ComboBox>(dialog, "cmbBandWidth").SelectedIndex);
+                });
+                Menu(window, "memoryMapToolStripMenuItem");
             }
             finally
             {
@@ -529,6 +640,9 @@
                 Harness.WhenShown<C_BMG160FIFO>(dialog =>
                 {
                     Assert.Equal("Stream", Harness.Find<ComboBox>(dialog, "cbFIFOMode").Text);
+                    // The first opening chose data selection entry 1 and ticked the tag.
+                    Assert.Equal(1, Harness.Find<ComboBox>(dialog, "cbDataSelection").SelectedIndex);
+                    Assert.True(Harness.Find<CheckBox>(dialog, "chkTag").Checked);
                     Assert.Equal(10m, Harness.Find<NumericUpDown>(dialog, "nWMLevel").Value);
                     Harness.Find<Button>(dialog, "btnReadFIFO").PerformClick();
                     // Reading the FIFO must give 100 frames.
@@ -554,6 +668,42 @@
         }
 
         /// <summary>
+        /// Every FIFO mode and every data selection must be sent by its index and shown again when
+        /// the demo is reopened.
+        /// </summary>
+        [Fact]
+        public void FIFODemoSendsAndShowsAgainEveryModeAndDataSelection()
+        {
+            CBMG160 window = Harness.Open<CBMG160>("27");
+            try
+            {
+                // The first opening only counts the entries of both boxes.
+                int modes = 0, selections = 0;
+                Harness.WhenShown<C_BMG160FIFO>(dialog =>
+                {
+                    modes = Harness.Find<ComboBox>(dialog, "cbFIFOMode").Items.Count;
+                    selections = Harness.Find<ComboBox>(dialog, "cbDataSelection").Items.Count;
+                });
+                Menu(window, "fIFODemoToolStripMenuItem");
+                // The loops below use mode 2 and data selection 1, and must not run empty.
+                Assert.True(modes > 2);
+                Assert.True(selections > 1);
+
+                for (int mode = 0; mode < modes; mode++)
+                    AssertFIFOChoiceComesBack(window, mode, 1);
+                // Mode 2 is Stream.
+                for (int selection = 0; selection < selections; selection++)
+                    AssertFIFOChoiceComesBack(window, 2, selection);
+            }
+            finally
+            {
+                window.BMG160_SetFIFO_OperatingMode(CBMG160.te_BMG160_FIFO_OperatingMode.Bypass);
+                window.BMG160_SetFIFO_DataSelection(CBMG160.te_BMG160_FIFO_DataSelection.XYZ);
+                Close(window);
+            }
+        }
+
+        /// <summary>
         /// About one second of export must write a header line and more than 10 data rows.
         /// </summary>
         [Fact]
@@ -639,6 +789,18 @@
                 Menu(window, "setVDDVDDIOToolStripMenuItem");
                 // The new VDD is checked on the window's own record.
                 Assert.Equal(2500, window.M_GetVDDVDDIO().g_usVdd);
+                // The board must have received it too.
+                Assert.StartsWith("2500,", Harness.BoardSetting("BOARD_VDD"));
+
+                // Opened again, the dialog shows the new VDD; the first one is then written back.
+                Harness.WhenShown<cSetVddVddIO>(dialog =>
+                {
+                    Assert.Equal("2500", Harness.Find<TextBox>(dialog, "txtVDD").Text);
+                    Harness.Find<TextBox>(dialog, "txtVDD").Text = vdd;
+                    Harness.Find<Button>(dialog, "btnOK").PerformClick();
+                });
+                Menu(window, "setVDDVDDIOToolStripMenuItem");
+                Assert.StartsWith(vdd + ",", Harness.BoardSetting("BOARD_VDD"));
             }
             finally { Close(window); }
         }
